The land selection popup decides its slot count once, in Awake, from the lands whose Service is above 0. SetData builds a different list. An owned land with Service 2 gets two slots and pushes the last land out. An owned land that is out of service also pushes a land out. A land with any other positive Service value runs the fill past the end of the list and throws. The popup should show every owned, available and upcoming land exactly once, with no crash. It should hide spare slots and keep the arrows and scroll width in step with what is actually shown.

The popup builds its slots in Awake. The template item is slot zero, and it is cloned until there is one slot per land whose Service is greater than 0. The scroll content width is then fixed at cell width times that count minus one. SetData later fills every one of those slots, whatever the ordered list holds. It starts with list_out, which holds owned lands plus available lands with Price 0. Next come list_view, the Service 1 lands not yet owned, and then list_later, the Service 2 lands. These two are concatenated into list_land. The loop runs over list_slot.Count and, past list_out, indexes list_land with i minus list_out.Count. The fill is only safe if list_out plus list_land has exactly as many entries as Awake counted, and nothing makes that true.

Three cases break it. First, the owned-lands loop removes an owned land from list_view but not from list_later. Take A (Service 1, Price 0), B (Service 1), C (Service 2) and D (Service 2), with C owned. Awake makes four slots. SetData gives list_out with C and A, list_view with B, and list_later with C and D. Slots 0 to 3 then show C, A (or A, C by priority), B and C again, and D is never shown. Second, an owned land whose Service is 0 still goes into list_out, because the loop only checks that the table contains it. The Awake count leaves it out, so one real land falls off the end. Third, a land with Service 3, or any positive value other than 1 or 2, is counted in Awake but placed in no list. With A to D, none owned, plus a Service 3 land E, there are five slots. list_out holds A and list_land holds B, C and D. Slot 4 asks for list_land[3] and throws, so the popup never finishes filling.

Patching the Awake count to match is not the right fix. A count would have to copy every ordering rule of SetData, including ownership, which can change between openings of the popup. The honest source of truth is the ordered list that SetData builds each time. So I make SetData decide how many slots are shown. It clones more slots from the template when the list is longer than what exists, and it hides the ones beyond the list. Awake still pre-builds one slot per in-service land as a sensible starting pool. Most openings then need no cloning, and a popup that is never given data looks the same as before.

To clone from SetData, the template and its parent must outlive Awake. Today they are locals (content and model), so they become fields. The clone loop moves into a small helper that grows list_slot up to a requested count. It returns early when there is no template, which matches the model check Awake already had. The width calculation moves into another helper that takes the number of shown slots. A count of zero or one gives width zero instead of a negative width. With no template found, the old code produced cell width times minus one.

A new field, view_count, records how many slots are in use. Everything that used list_slot.Count as "the last reachable slot" must switch to it. There are four such places: the clamp on start in SetData, the guard in MoveNxt, the Next button's visibility in ScrollEvent, and the content width. If any of them kept list_slot.Count, Next would still offer a hidden slot after the list shrank. The clamp would accept a start that lands on a blank cell. MovePre needs no change, because its lower bound is 0 either way.

The de-duplication goes in the owned-lands loop. An owned land is now removed from list_later as well as list_view. If the owned values name the same land twice, the second entry is skipped, so list_out never holds a land twice. Lands are compared by reference, as the existing Remove calls already assume. The Price 0 loop and the three Priority sorts stay as they are. A Service 2 land with Price 0 still waits in the later group, as it does now.

In the fill loop, slots at or past view_count get their game object deactivated. Slots below it are reactivated before SetData is called on them. Reactivation matters because a slot hidden on one opening may be needed on the next, after a land is bought. It also matters for clones of a hidden template, since cloning copies the active state. The grid layout skips inactive children, so the shown cells stay packed from the left and line up with the width from the resize helper. I set view_count to the smaller of the ordered total and list_slot.Count after the grow step. Without a template the pool cannot grow, and the loop must not claim more slots than it has.

The start handling keeps its meaning. A start above the last shown slot, or 0 or below, becomes 0. The scroll is then moved by start minus index, immediately. I fold the separate trailing assignment of index into the same branch, since it ran under the same condition. For start equal to -1 the position was left alone before. That is still true unless the list has shrunk below the current index. In that case I snap to the last shown slot, or to 0 when nothing is shown, so the view does not rest on a hidden cell. Popup_Event passes 0, and that path is unchanged: it still moves to slot 0 and sets index to 0.

I also call ScrollEvent with the current index at the end of SetData. Before, the arrows were only refreshed by the scroll's move_complete callback and by the call in Awake. With a changing slot count, the Next arrow could stay visible after the list shrinks if the immediate move does not fire the callback. I am not sure it does, so calling it directly is the safe choice. ScrollEvent just assigns index and sets the two buttons, so calling it again is harmless.

The edge cases follow from these rules. With an empty table and no owned lands, view_count is 0. The template slot is hidden, the width is 0, and both arrows are hidden because 0 is not below -1. With exactly one land, the width is 0 and both arrows are hidden. If the table grows past the Awake count, for example an owned retired land plus all in-service lands, the grow step clones the extra slot and nothing is dropped. ScrollEvent's public signature and the move_complete hookup stay the same, and Popup_BuyGem only casts to the type, so nothing outside the class has to change.

The file header says there is one slot per land with Service above 0, and that Awake alone sizes the content. Both become false, so I reword it. The comment on the owned-lands loop must now mention the later list. The fill comment must say that extra slots are hidden or cloned. The width comment should speak of shown slots. The note that -1 leaves the scroll alone needs the shrink exception.

With the new rules, the first example (A to D, C owned) gives list_out of C and A, list_view of B and list_later of D. view_count is 4, so all four slots show distinct lands and D is visible. The second example (A to E, E with Service 3, none owned) gives list_out of A and list_land of B, C and D. view_count is 4, so slot 4 is hidden instead of throwing, and the content width is cell width times 3.

A test should pin down a few things. No land appears in two slots when an owned land has Service 2. The fill does not throw when a land has an unlisted positive Service. The number of active slots equals owned plus free plus available plus later lands. The Next button is hidden on the last active slot, not on the last built slot. SetData(0) still lands on index 0. A second SetData call with a shorter list moves an index that sat past the end back onto the last shown slot.

@@ -1,7 +1,8 @@
 /*
- * Shows a horizontally snapping list of lands (oases), one slot per land with Service above 0, and
- * tracks which slot is centred. Awake clones the template slot once per land and sizes the scroll
- * content. SetData then orders the lands so owned and free ones come first, fills the slots and
+ * Shows a horizontally snapping list of lands (oases), one shown slot per land in the ordered list,
+ * and tracks which slot is centred. Awake pre-builds one slot per land with Service above 0 from the
+ * template. SetData then orders the lands so owned and free ones come first, clones more slots if
+ * the list is longer, hides the spare ones, sizes the scroll content to the shown slots and
  * can jump to a start index. The scroll's move_complete callback (ScrollEvent) is the only place
  * that updates index, so MovePre and MoveNxt rely on it to keep the index and arrow buttons in
  * step.
@@ -19,6 +20,15 @@
     private Button pre_btn = null;
     private Button nxt_btn = null;
 
+    // Template slot and its parent, kept so SetData can clone more slots later.
+    private Transform content = null;
+    private Transform model = null;
+
+    /// <summary>
+    /// Number of slots that currently show a land; slots from this index on are hidden.
+    /// </summary>
+    private int view_count = 0;
+
     /// <summary>
     /// Index of the slot currently centred, written by ScrollEvent and SetData.
     /// </summary>
@@ -31,41 +41,55 @@
         MagneticScroll scroll = Util.Find_N_Get<MagneticScroll>(TR, "Scroll");
         if (scroll != null) { scroll.move_complete = ScrollEvent; }
 
-        var content = TR.Find("Scroll/Viewport/Content");
-        Transform model = TR.Find("Scroll/Viewport/Content/OasisItem");
+        content = TR.Find("Scroll/Viewport/Content");
+        model = TR.Find("Scroll/Viewport/Content/OasisItem");
         if (model != null)
         {
             OasisSelectSlot slot = model.GetComponent<OasisSelectSlot>();
             if (slot == null) { slot = model.gameObject.AddComponent<OasisSelectSlot>(); }
-            // The template object is itself the first slot, so the loop below starts at 1 and adds
-            // count - 1 clones.
+            // The template object is itself the first slot; further slots are cloned from it.
             list_slot.Add(slot);
 
+            // Pre-build one slot per land in service; SetData clones more if its list is longer.
             int count = Table.Data_Land.Values.Where(a => { return a.Service > 0; }).Count();
-            for (int i = 1; i < count; i++)
-            {
-                Transform copy = UnityEngine.Object.Instantiate(model.gameObject).transform;
-                Util.AttachNInit(content, copy);
-
-                slot = copy.GetComponent<OasisSelectSlot>();
-                if (slot == null) { slot = copy.gameObject.AddComponent<OasisSelectSlot>(); }
-                list_slot.Add(slot);
-            }
-        }
+            EnsureSlotCount(count);
+        }
+        view_count = list_slot.Count;
 
         // 스크롤 사이즈 조절
+        ResizeContent(view_count);
+
+        // index 초기화
+        ScrollEvent(0, 0);
+    }
+
+    private void EnsureSlotCount(int count)
+    {
+        if (model == null)
+            return;
+
+        while (list_slot.Count < count)
+        {
+            Transform copy = UnityEngine.Object.Instantiate(model.gameObject).transform;
+            Util.AttachNInit(content, copy);
+
+            OasisSelectSlot slot = copy.GetComponent<OasisSelectSlot>();
+            if (slot == null) { slot = copy.gameObject.AddComponent<OasisSelectSlot>(); }
+            list_slot.Add(slot);
+        }
+    }
+
+    private void ResizeContent(int count)
+    {
         float cell_x = 1200; // 초기 사이즈
         var grid = content.GetComponent<UnityEngine.UI.GridLayoutGroup>();
         if (grid != null) { cell_x = grid.cellSize.x; }
         RectTransform rt_content = content as RectTransform;
         Vector2 size = rt_content.sizeDelta;
-        // Width is cell width times (slots - 1), e.g. 4 slots at 1200 gives 3600, so the last cell
-        // can still be scrolled to.
-        size.x = (cell_x * (list_slot.Count - 1));
+        // Width is cell width times (shown slots - 1), e.g. 4 slots at 1200 gives 3600, so the last
+        // cell can still be scrolled to. With one or no shown slot the width is 0.
+        size.x = (cell_x * Mathf.Max(0, count - 1));
         rt_content.sizeDelta = size;
-
-        // index 초기화
-        ScrollEvent(0, 0);
     }
 
     public void SetData(int start = -1)
@@ -75,15 +99,18 @@
         List<Land> list_view = Table.Data_Land.Values.Where(a => { return a.Service == 1; }).ToList();          // 지금 가능한 곳
         List<Land> list_later = Table.Data_Land.Values.Where(a => { return a.Service == 2; }).ToList();          // 나중에 추가될 곳
 
-        // Owned lands found in the table go to the unlocked list and are taken out of the
-        // currently available list.
+        // Owned lands found in the table go to the unlocked list once and are taken out of both the
+        // currently available and the later lists, so no land fills two slots.
         foreach (int land_num in GameScene.Instance.has_land.Values)
         {
             if (Table.Data_Land.ContainsKey(land_num))
             {
                 Land land_t = Table.Data_Land[land_num];
+                if (list_out.Contains(land_t))
+                    continue;
                 list_out.Add(land_t);
                 list_view.Remove(land_t);
+                list_later.Remove(land_t);
             }
         }
 
@@ -116,10 +143,20 @@
         list_land.AddRange(list_later);
 
 
-        // The first list_out.Count slots show unlocked lands (true); the rest take the
-        // available-then-later lands in order.
+        // The first list_out.Count slots show unlocked lands (true); the next ones take the
+        // available-then-later lands in order. More slots are cloned when the list is longer than
+        // the slots built so far, and slots past the end of the list are hidden.
+        EnsureSlotCount(list_out.Count + list_land.Count);
+        view_count = Mathf.Min(list_out.Count + list_land.Count, list_slot.Count);
         for (int i = 0; i < list_slot.Count; i++)
         {
+            if (i >= view_count)
+            {
+                list_slot[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            list_slot[i].gameObject.SetActive(true);
             if (i < list_out.Count)
             {
                 list_slot[i].SetData(list_out[i], true);
@@ -131,19 +168,32 @@
             }
         }
 
+        ResizeContent(view_count);
+
+        int last = view_count - 1;
         if (start != -1)
         {
-            // A start outside 1..last slot, including 0, becomes 0.
-            if (start > (list_slot.Count - 1) || start <= 0)
+            // A start outside 1..last shown slot, including 0, becomes 0.
+            if (start > last || start <= 0)
             {
                 start = 0;
             }
 
             // Moves by the difference from the current index, e.g. index 2 and start 5 gives
-            // ToMove(3, 0, true); -1 leaves the scroll position alone.
+            // ToMove(3, 0, true); -1 leaves the scroll position alone unless the list shrank.
             ToMove(start - index, 0, true);
-        }
-        if (start != -1) { index = start; }
+            index = start;
+        }
+        else if (index > 0 && index > last)
+        {
+            // The list is now shorter than the current position: snap onto the last shown slot.
+            int target = Mathf.Max(0, last);
+            ToMove(target - index, 0, true);
+            index = target;
+        }
+
+        // Refresh the arrow buttons for the new number of shown slots.
+        ScrollEvent(index, 0);
     }
 
     public void MovePre()
@@ -156,7 +206,7 @@
     }
     public void MoveNxt()
     {
-        if (index >= (list_slot.Count - 1))
+        if (index >= (view_count - 1))
             return;
 
         ToMove(1, 0);
@@ -174,6 +224,6 @@
         index = x;
         // Pre is hidden at the first slot and Next at the last.
         if (pre_btn != null) { pre_btn.gameObject.SetActive(x != 0); }
-        if (nxt_btn != null) { nxt_btn.gameObject.SetActive(x < (list_slot.Count - 1)); }
+        if (nxt_btn != null) { nxt_btn.gameObject.SetActive(x < (view_count - 1)); }
     }
 }
